The browse tests only sample the name index at a few spots: the first three records, a jump to 3 or 6, one skip and one position. Nothing walks all seven entries in either direction, reads every record by number, or checks the exact edges of a skip. A wrong name order in the middle, an off-by-one at the last record, or a backward skip that misbehaves would all go unnoticed. The tests should pin the whole index order end to end, both through the tree and through PersonComparer, and probe the skip bounds exactly.

The tests open a tree with seven people and browse it through the name index. The class summary lists the order: Brown Mary, Jones Ann, Smith Alice, John, Robert, William, Taylor Joanne. No test ever checks that whole order, though. BrowseInNameOrder looks at records 0, 1 and 2 and then jumps to 6. RecordByNumberMovesTheCursor reads 3 and 4. FindByNameAtOrAfter reaches 3 and 4 by name. MoveInTheIndex checks the given name at 6. Record 5, Smith William, is never read, and the family names of most records are never compared at all.

The weakness is that every check is a spot check tied to one step of cursor movement. If the index swapped Smith Alice and Smith William, the current tests would still pass. The same is true if GETN_PE skipped an entry in the middle, or if GETR_PE returned the wrong person for some record number other than 3 and 6. The summary states the full order, so the tests should hold the code to it.

I want the order written down once, as data, so that several tests can share it. A private static array of "Family Given" strings in index order fits, and its position in the array is the recno. A small FullName helper next to Given reads the family and given elements of a reply and joins them the same way. Then a single Assert.Equal compares a reply against an entry. The person's family name is checked as well, which Given alone never does.

With that in place, one new test walks forward. It calls GETF_PEP, then GETN_PE six times, and checks that recno counts 1 to 6 and that each FullName matches the array. It ends with the r4eof that BrowseInNameOrder already shows for a step past record 6. A second test walks backward. It starts from GETR_PE with recno 6, since the file shows GETR_PE making a record current. It then calls GETP_PE down to 0 and expects r4bof one step later, which matches the r4bof BrowseInNameOrder sees before record 0. For example, from record 6 the first GETP_PE must now give recno "5" with FullName "Smith William". Today no test touches that record.

Record-by-number lookup gets a Theory with InlineData from 0 to 6. For each number it goes to the first record, asks GETR_PE for that recno, and checks three things: the recno echoed back, the full name against the array, and that GET_CURR_RECPTR then reports the same number. It also issues GO_REC to that record and checks GET_POSITION against recno divided by the array length. MoveInTheIndex already pins that rule at record 6 only, where 6/7 is about 0.857143, compared to six decimal places. Under the theory, recno 5 must give "Smith William" and a position of about 0.714286, and recno 0 must give position 0. I deliberately do not round-trip through SET_POSITION. The file shows that SET_POSITION rounds down, so 7 times 3/7 in floating point could come out just under 3 and land on 2. That would test float rounding rather than the index.

Skip bounds are only half pinned now. MovesOutOfTheIndexAreRefused shows that from record 0 a skip of 7 and a skip of -1 both leave the cursor at 0. It never shows that the largest legal skip works. I extend that test so that, once record 0 is current again after the refused positions, a skip of 6 reaches record 6. A skip of 1 from there is then refused and leaves 6 current, and a skip of -6 brings the cursor back to 0. Under the current lines, an implementation that refused skips whose target equals the count minus one would still pass. The new lines catch that off-by-one in both directions.

The existing refused skips use host.Expect without a return code, so a refused skip does not answer r4eof or r4bof the way SET_POSITION does. I keep the same form for the new refused skip of 1 and judge it by the cursor alone. Changing that would assert a return code the file gives no evidence for.

MoveInTheIndex ends at record 6 after GO_REC, with the position checked. I append a negative skip there. A skip of -4 from 6 must land on 2, and GETC_PE must then give Alice. A skip of 0 must leave the cursor on 2. Every existing skip starts from record 0, so backward movement from the middle of the index, and the no-move case, are currently untested.

FindByNameAtOrAfter shows that GET_PEN moves the cursor to Smith Robert at record 4 when asked for Smith K. It does not show that browsing carries on from there. One GETN_PE after that lookup must give William at recno 5. This ties lookup and browsing together, and it is the fourth place record 5 gets read.

PersonOrder checks PersonComparer on hand-picked pairs. The index order in the tree should agree with the comparer, so a new test builds a TempPerson for each entry of the array. It splits each string on its single space into family and given and uses the same three-argument TempPersonName constructor PersonOrder uses. It then checks every ordered pair: Compare of i against j below zero when i comes first, above zero the other way round, and zero for an entry against itself. That is 49 comparisons over the seven people. I use only Compare with TempPerson arguments, exactly as PersonOrder calls it, and not a sort routine. A sort would probably work too, but it would depend on PersonComparer implementing a particular interface, which the file never shows.

Some edge cases I leave alone on purpose. I do not assert where the cursor sits after an r4eof or r4bof step, because the file says nothing about it. I also do not try GETR_PE with an out-of-range recno, because its answer code is unknown. The array's strings must hold exactly one space each, and every name in the tree is a single family and a single given name, so Split(' ') gives two parts.

Record numbers are built with int ToString and string concatenation, giving plain digits for 0 to 6. They are compared as strings, as Recno returns them. The position comparison reuses double.Parse and the six-place precision MoveInTheIndex already uses, so it behaves the same as the existing check.

No existing assertion is weakened or removed. The new checks in MoveInTheIndex, MovesOutOfTheIndexAreRefused and FindByNameAtOrAfter all come after the last existing assertion of the part they extend, so the earlier expectations run unchanged. The header comment gains two sentences naming the full walks, the per-record theory and the comparer cross-check, so that it still describes what the class covers.

@@ -4,6 +4,8 @@
  * finding a name at or after a probe; and the order PersonComparer gives. Recno is a zero-based
  * place in the name order, so the seven people run from 0 to 6. Each request starts from where the
  * last one left the cursor, which is why most tests begin with GETF_PEP.
+ * The whole index order is written down once in Index. It is checked by walks in both directions,
+ * by reading every record by number, and against PersonComparer, so no entry goes unchecked.
  */
 using System.Xml;
 using MyFamily.Shared;
@@ -16,6 +18,20 @@
     public class BrowseTests
     {
         /// <summary>
+        /// The name index as "Family Given", in index order, so each entry's position is its recno.
+        /// </summary>
+        private static readonly string[] Index =
+        {
+            "Brown Mary",
+            "Jones Ann",
+            "Smith Alice",
+            "Smith John",
+            "Smith Robert",
+            "Smith William",
+            "Taylor Joanne",
+        };
+
+        /// <summary>
         /// SelectSingleNode returns null when the reply has no person with a recno, so .Value then
         /// throws NullReferenceException rather than failing an assertion.
         /// </summary>
@@ -27,6 +43,15 @@
         private static string Given(XmlDocument reply)
         {
             return reply.SelectSingleNode("/genapi/persons/person/name/given").InnerText;
+        }
+
+        /// <summary>
+        /// Joins the family and given names of the reply's person in the same form as the entries of
+        /// Index.
+        /// </summary>
+        private static string FullName(XmlDocument reply)
+        {
+            return reply.SelectSingleNode("/genapi/persons/person/name/family").InnerText + " " + Given(reply);
         }
 
         /// <summary>
@@ -73,6 +98,24 @@
         }
 
         [Fact]
+        public void WalkForwardThroughTheWholeIndex()
+        {
+            // GETF_PEP and then GETN_PE visit every entry once, in the order of Index, with recno
+            // counting up from 0. One more step after the last entry answers r4eof.
+            Host host = Host.Opened();
+            XmlDocument first = host.Reply(GenapiFunctionCodes.GETF_PEP, "");
+            Assert.Equal("0", Recno(first));
+            Assert.Equal(Index[0], FullName(first));
+            for (int recno = 1; recno < Index.Length; recno++)
+            {
+                XmlDocument next = host.Reply(GenapiFunctionCodes.GETN_PE, "");
+                Assert.Equal(recno.ToString(), Recno(next));
+                Assert.Equal(Index[recno], FullName(next));
+            }
+            host.Expect(GenapiFunctionCodes.GETN_PE, "", GenapiReturnCode.r4eof);
+        }
+
+        [Fact]
         public void EmptyFileHasNoFirstPerson()
         {
             Host host = new Host();
@@ -80,6 +123,26 @@
             // Even with r4eof for a tree without a first person, the reply still carries a person,
             // whose id is 0.
             Assert.Equal("0", Host.Id(host.Reply(GenapiFunctionCodes.GETF_PEP, "", GenapiReturnCode.r4eof)));
+        }
+
+        [Fact]
+        public void WalkBackwardThroughTheWholeIndex()
+        {
+            // From the last record, GETP_PE visits every entry once in reverse, with recno counting
+            // down to 0. One more step before the first entry answers r4bof.
+            Host host = Host.Opened();
+            host.Reply(GenapiFunctionCodes.GETF_PEP, "");
+            int last = Index.Length - 1;
+            XmlDocument record = host.Reply(GenapiFunctionCodes.GETR_PE, Host.Person(" recno=\"" + last + "\">"));
+            Assert.Equal(last.ToString(), Recno(record));
+            Assert.Equal(Index[last], FullName(record));
+            for (int recno = last - 1; recno >= 0; recno--)
+            {
+                XmlDocument previous = host.Reply(GenapiFunctionCodes.GETP_PE, "");
+                Assert.Equal(recno.ToString(), Recno(previous));
+                Assert.Equal(Index[recno], FullName(previous));
+            }
+            host.Expect(GenapiFunctionCodes.GETP_PE, "", GenapiReturnCode.r4bof);
         }
 
         [Fact]
@@ -100,6 +163,13 @@
             // decimal places. So position is record number divided by count, not by count minus
             // one.
             Assert.Equal(6.0 / 7, double.Parse(host.Reply(GenapiFunctionCodes.GET_POSITION, "").SelectSingleNode("/genapi/persons/position").InnerText), 6);
+            // A negative skip moves back through the index: from record 6, a skip of -4 lands on
+            // record 2, Smith Alice, and a skip of 0 leaves the cursor where it is.
+            host.Expect(GenapiFunctionCodes.SKIP, Persons("<skip>-4</skip>"));
+            Assert.Equal("2", CurrentRecord(host));
+            Assert.Equal("Alice", Given(host.Reply(GenapiFunctionCodes.GETC_PE, "")));
+            host.Expect(GenapiFunctionCodes.SKIP, Persons("<skip>0</skip>"));
+            Assert.Equal("2", CurrentRecord(host));
         }
 
         [Fact]
@@ -118,6 +188,15 @@
             host.Expect(GenapiFunctionCodes.SET_POSITION, Persons("<position>1.5</position>"), GenapiReturnCode.r4eof);
             host.Expect(GenapiFunctionCodes.SET_POSITION, Persons("<position>-0.5</position>"), GenapiReturnCode.r4bof);
             Assert.Equal("0", CurrentRecord(host));
+            // The bounds are exact. A skip of 6 from record 0 reaches the last record and is
+            // accepted, a further skip of 1 from there is refused and leaves record 6 current, and a
+            // skip of -6 comes back to record 0.
+            host.Expect(GenapiFunctionCodes.SKIP, Persons("<skip>6</skip>"));
+            Assert.Equal("6", CurrentRecord(host));
+            host.Expect(GenapiFunctionCodes.SKIP, Persons("<skip>1</skip>"));
+            Assert.Equal("6", CurrentRecord(host));
+            host.Expect(GenapiFunctionCodes.SKIP, Persons("<skip>-6</skip>"));
+            Assert.Equal("0", CurrentRecord(host));
         }
 
         [Fact]
@@ -145,6 +224,11 @@
             XmlDocument after = host.Reply(GenapiFunctionCodes.GET_PEN, Host.Person("><name><given>K</given><family>Smith</family></name>"));
             Assert.Equal("Robert", Given(after));
             Assert.Equal("4", CurrentRecord(host));
+            // Browsing carries on from where the lookup left the cursor, so the next entry is Smith
+            // William at record 5.
+            XmlDocument following = host.Reply(GenapiFunctionCodes.GETN_PE, "");
+            Assert.Equal("5", Recno(following));
+            Assert.Equal("William", Given(following));
             // Empty names sort before every entry, which gives record 0. Family Zz sorts after
             // Taylor, so nothing is at or after it and the reply is r4eof.
             Assert.Equal("0", Recno(host.Reply(GenapiFunctionCodes.GET_PEN, Host.Person("><name><given/><family/></name>"))));
@@ -172,6 +256,29 @@
         }
 
         [Fact]
+        public void IndexOrderMatchesPersonComparer()
+        {
+            // The order the tree's index gives must be the order PersonComparer gives. Each entry
+            // sorts before every later one, after every earlier one, and equal to itself.
+            PersonComparer comparer = new PersonComparer();
+            TempPerson[] people = new TempPerson[Index.Length];
+            for (int i = 0; i < Index.Length; i++)
+            {
+                string[] parts = Index[i].Split(' ');
+                people[i] = new TempPerson { Name = new TempPersonName(parts[1], parts[0], "") };
+            }
+            for (int i = 0; i < people.Length; i++)
+            {
+                Assert.Equal(0, comparer.Compare(people[i], people[i]));
+                for (int j = i + 1; j < people.Length; j++)
+                {
+                    Assert.True(comparer.Compare(people[i], people[j]) < 0);
+                    Assert.True(comparer.Compare(people[j], people[i]) > 0);
+                }
+            }
+        }
+
+        [Fact]
         public void RecordByNumberMovesTheCursor()
         {
             Host host = Host.Opened();
@@ -185,5 +292,28 @@
             Assert.Equal("4", Recno(next));
             Assert.Equal("Robert", Given(next));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryRecordByNumber(int recno)
+        {
+            // Each record number gives its entry of Index and becomes current. Going to it with
+            // GO_REC reports the position as the record number divided by the count.
+            Host host = Host.Opened();
+            host.Reply(GenapiFunctionCodes.GETF_PEP, "");
+            string number = recno.ToString();
+            XmlDocument record = host.Reply(GenapiFunctionCodes.GETR_PE, Host.Person(" recno=\"" + number + "\">"));
+            Assert.Equal(number, Recno(record));
+            Assert.Equal(Index[recno], FullName(record));
+            Assert.Equal(number, CurrentRecord(host));
+            host.Expect(GenapiFunctionCodes.GO_REC, Persons("<currentRecord>" + number + "</currentRecord>"));
+            Assert.Equal((double)recno / Index.Length, double.Parse(host.Reply(GenapiFunctionCodes.GET_POSITION, "").SelectSingleNode("/genapi/persons/position").InnerText), 6);
+        }
     }
 }
